The Kot test reuses one game for both cases, but it never clears the finished flag between them. The second case therefore starts with the hand already marked finished and cannot show that its own seventh trick ends the hand. It also never checks that a trick short of seven leaves the hand open and the game scores alone. Each case should prove its own outcome.

AKotGivesTwoOrThreeAndTheHakemPasses drives CalculateTurn twice on the same GameManager. The first case sets team1Score to 6, plays the Pik ace for seat 0 and asserts isGameFinished, 3 game points for team 1, and the hakem moving to seat 2. The second case then resets only team1Score to 0. It sets team2Score to 6 and hokmPlayerNumber to 3, lets seat 1 win with the Pik king, and asserts team2GameScore 2 and hakem 3.

The weakness is the shared state. isGameFinished is left true by the first case, so even an assertion on it in the second case would pass whether or not the second seventh trick finished the hand. The test also never looks at team1GameScore after the second Kot. A scoring path that added to the wrong team, or to both, would go unnoticed as long as team 2 also reached 2. Nothing checks the opposite boundary either: a trick short of seven must not finish the hand or award game points.

I could split the cases into separate tests, each calling TestGame.Trick. But the sequence here also shows that game scores carry across hands, which the whole-game test relies on, so I keep the single game. Before the second and third cases I clear isGameFinished and set every hand score it depends on, as the test already does for team1Score. After the second Kot I assert isGameFinished again and that team1GameScore is still 3.

Then I add a third case that stops short of seven. Seat 1 leads, team 1 is at 0 and team 2 at 3, and the cards are the Pik queen (number 10) for seat 1 and Del 6, 7 and 8 for seats 2, 3 and 0. Pik is the trump and the only Pik on the field, so seat 1 takes the trick. Today nothing covers this. Under the new lines the hand scores must read (0, 4), isGameFinished must stay false, and the game scores must stay (3, 2). The hakem must stay at seat 3 and the lead must go to seat 1. I use Del numbers that no earlier case in this test has played, so the setup does not depend on how TestGame.Field reuses cards. This probably does not matter, but it costs nothing.

One edge case is whether finishing a hand resets team2Score on its own. I do not rely on that and set both hand scores explicitly before the third trick. I also assume isGameFinished is a plain assignable field, like team1Score and hokmPlayerNumber, which the test already assigns. That still has to be checked against GameManager. The existing assertions on the first two cases are kept unchanged. Only checks are added, and the comment above the second case stays true.

@@ -147,6 +147,9 @@
 			Assert.Equal(3, gm.team1GameScore);
 			Assert.Equal(2, gm.hokmPlayerNumber);
 
+			// The first case left the hand finished; clearing it lets the second case show that its
+			// own seventh trick finishes the hand again.
+			gm.isGameFinished = false;
 			gm.team1Score = 0;
 			// Seat 1 wins with the Pik king, the only trump: 7–0 for the hakem's own team gives 2,
 			// and the hakem stays.
@@ -155,8 +158,25 @@
 			gm.currentPlayerNumber = 1;
 			TestGame.Field(gm, (CardType.Pik, 11), (CardType.Del, 3), (CardType.Del, 4), (CardType.Del, 5));
 			RunToEnd(gm.CalculateTurn());
+			Assert.True(gm.isGameFinished);
 			Assert.Equal(2, gm.team2GameScore);
 			Assert.Equal(3, gm.hokmPlayerNumber);
+			// The second Kot leaves the other team's game score as it was.
+			Assert.Equal(3, gm.team1GameScore);
+
+			gm.isGameFinished = false;
+			// A trick short of seven neither finishes the hand nor scores: seat 1's Pik queen, the
+			// only trump, takes team 2 from 3 to 4, and the hakem stays.
+			gm.team1Score = 0;
+			gm.team2Score = 3;
+			gm.currentPlayerNumber = 1;
+			TestGame.Field(gm, (CardType.Pik, 10), (CardType.Del, 6), (CardType.Del, 7), (CardType.Del, 8));
+			RunToEnd(gm.CalculateTurn());
+			Assert.False(gm.isGameFinished);
+			Assert.Equal((0, 4), (gm.team1Score, gm.team2Score));
+			Assert.Equal((3, 2), (gm.team1GameScore, gm.team2GameScore));
+			Assert.Equal(3, gm.hokmPlayerNumber);
+			Assert.Equal(1, gm.currentPlayerNumber);
 		}
 
 		[Fact]
